The event handlers on this settings page test for missing or wrong-typed objects in an old, roundabout way. Grid items are converted into nullable locals and then compared with null in a separate step, nested two levels deep in the removal handler. Some handlers also treat the page's model as if it might be absent, while others call it directly, so a reader cannot tell which is right. Please make these checks read plainly and consistently, and make it clear that the model is always there. What each activation, selection or click does must stay the same.

The handlers here do simple work, but the way they test their inputs hides that. In the row activation handler the activated item goes through an `as` conversion into a nullable local, `dataAusfallschlusselMapping`, and the next statement asks whether that local is null. The question being asked is whether the item is of the expected mapping type, and the code spreads it over two statements and a variable that may be null in between. The removal handler does the same with `toRemove`, inside another `if` that checks the count, so a single call ends up two blocks deep.

The second awkwardness is the model field. Row activation and the two click handlers for Abteilung and Ueberstunden-Kontotyp reach it through `_model?.`, while the removal handler calls `_model.` directly. The field's type is not nullable, so the question mark contradicts the declaration. It also has a cost: if the model ever were missing, those clicks would silently do nothing, and a reader is left wondering when that can happen.

For the items I want the type pattern, `is` with a declared variable. It performs the same type test as `as` followed by a comparison with null, because a type pattern never matches null, and it gives a non-nullable variable that is only usable where the test has succeeded. An early return after the `as` would also flatten the nesting, but it keeps the nullable local and the separate comparison, which is the part worth losing. In the removal handler the count check and the pattern fit into one condition joined by `&&`, with the count first.

For the model I mark the field `readonly` and drop the question marks. Removing them alone would make the calls uniform but leave the reason unstated; `readonly` lets the compiler guarantee that nothing after construction replaces or clears the field. It does not by itself prove that the value is set early enough, so a short comment on the field says that the constructor assigns it before `InitializeComponent`. That order is what the direct calls depend on, and it is the one thing to check before relying on them, since handlers attached in the markup can only fire from that call onwards.

Take a row activation where `e.Row` is null. Today the chain `e?.Row?.Item` gives null, the `as` gives null, the comparison is false and no dialog opens. With the pattern, the same chain gives null, `is` answers false and again no dialog opens. I keep the question marks in that chain on purpose: they guard the event data, not the model, and dropping them would turn this quiet case into an exception.

Now take the removal handler. With an empty `AddedItems`, `Count > 0` is false today and the body is skipped; in the joined condition `&&` stops at the same point, so index 0 is never read. With two added items, the first of the expected type, only the first is passed to the model, both now and afterwards. If the first is of some other type and the second is a match, nothing is removed in either form, because only `AddedItems[0]` is ever looked at. It would be tempting to search for the first matching item while I am here, but that would remove rows that are left alone today.

The comments need care as well. The one on row activation says that the item is null-checked and that a wrong type casts to null, which describes the `as` form, so it has to speak of the pattern instead. The one on removal stays true in substance, and I only want it to say why the count comes first. The rest of the program creates this page through its parameterless constructor and holds it in the model's `Parent` property, and neither is affected by a private field becoming read-only.

A test of these handlers should pin down the quiet cases: a null row, an item of another type and an empty selection each lead to no call on the model. It should also confirm that a matching item reaches the model exactly once, and that a selection of two matching items removes only the first. The handlers are private and tied to grid controls, so checking this by hand on the page is probably the realistic route. The compiler covers the remainder, since any later assignment to `_model` outside the constructor fails to build.

@@ -19,7 +19,9 @@
 {
     public partial class PageLohnEinstellungenIntegrationenPlanday : MyPageEinstellungen
     {
-        private ModelLohnEinstellungenIntegrationPlanday _model;
+        // Assigned once in the constructor, before InitializeComponent, so the handlers can use it
+        // without a null check.
+        private readonly ModelLohnEinstellungenIntegrationPlanday _model;
 
         public PageLohnEinstellungenIntegrationenPlanday()
         {
@@ -41,12 +43,11 @@
 
         private void GridAusfallschlusselMapping_RowActivated(object? sender, RowEventArgs e)
         {
-            // The event args, the row and its item are each null-checked, and an item of another
-            // type casts to null, so activating such a row opens no dialog.
-            DataBridalorIntegrationPlandayAusfallschluesselClient? dataAusfallschlusselMapping = e?.Row?.Item as DataBridalorIntegrationPlandayAusfallschluesselClient;
-            if (dataAusfallschlusselMapping != null)
+            // The event args and the row are null-checked, and the type pattern matches neither a
+            // missing item nor one of another type, so activating such a row opens no dialog.
+            if (e?.Row?.Item is DataBridalorIntegrationPlandayAusfallschluesselClient dataAusfallschlusselMapping)
             {
-                _model?.OpenDialogAusfallschluesselMapping(dataAusfallschlusselMapping);
+                _model.OpenDialogAusfallschluesselMapping(dataAusfallschlusselMapping);
             }
         }
 
@@ -82,14 +83,11 @@
         {
             // Only the first newly selected item is used, and it must be a
             // DataBridalorIntegrationPlandayAusfallschluessel; any other item, or an empty
-            // selection, removes nothing.
-            if (e.AddedItems.Count > 0)
+            // selection, removes nothing. The count is tested first so that index 0 exists.
+            if (e.AddedItems.Count > 0
+                && e.AddedItems[0] is DataBridalorIntegrationPlandayAusfallschluessel toRemove)
             {
-                DataBridalorIntegrationPlandayAusfallschluessel? toRemove = e.AddedItems[0] as DataBridalorIntegrationPlandayAusfallschluessel;
-                if (toRemove != null)
-                {
-                    _model.RemoveIntegrationPlandayAusfallschluessel(toRemove);
-                }
+                _model.RemoveIntegrationPlandayAusfallschluessel(toRemove);
             }
         }
 
@@ -147,12 +145,12 @@
         
         private void OnAbteilungClick(object sender, RoutedEventArgs e)
         {
-            _model?.OnAbteilungAuswahlClicked();
+            _model.OnAbteilungAuswahlClicked();
         }
 
         private void OnUeberstundenKontotypClick(object sender, RoutedEventArgs e)
         {
-            _model?.OnUeberstundenKontotypClick();
+            _model.OnUeberstundenKontotypClick();
         }
         #endregion
 
